The test that opens the standalone Preferences dialog still passes when the menu entry brings up no dialog at all. In the station dialog test, an exception raised while the dialog is open leaves the timer handler instead of failing the test with its cause. Nothing covers Cancel on the station dialog, so a cancelled change that reached the server would go unnoticed.

Both dialog tests should fail clearly in these cases, and Cancel needs its own case. The station tests should also share one way of reaching the station shown and its stored settings. Every existing check must stay.

The two dialog tests each build their own WinForms timer, click the menu entry, and let the tick answer the modal `StandaloneConfigurationDialog`. Because `PerformClick` returns only after the dialog has closed, something has to run from the dialog's message loop, and a timer is a sensible choice. The trouble is what each test does when the tick does not go as planned.

In the Preferences test, the dialog is touched only inside the tick. After the click the timer is disposed, and the first check is `Assert.True(view.Visible)`, followed by the splitter width. Neither of these says that a dialog was ever shown. If the `LR_PREFERENCES` entry did nothing, `PerformClick` would return at once, the timer would be disposed before its 200 millisecond interval had passed, and the section's view would probably still be on screen at its width. The test would then pass for both `DialogResult.Cancel` and `DialogResult.OK` without having tested either.

The station dialog test has a different weakness. Its tick changes the model inside a `try` and cancels the dialog in `finally`, which lets `PerformClick` return. The exception itself still leaves the tick, however, and goes to whatever WinForms does with an unhandled exception in an event handler. By default that can be another modal window, which is a poor end to an unattended run. The present comment accepts that the later checks fail on `model` or on the saved value, so the real cause is at best indirect.

The third gap is one of coverage. The station dialog is closed only with OK, and the value 30 is then read back from the server. An implementation that saved on every close would satisfy that check just as well. Cancel is the other half of what such a dialog promises, and it needs its own case.

I want one helper that owns the whole exchange: it chooses the entry, waits for the dialog, runs the test's work while the dialog is up, closes it with the wanted result, and then reports what happened. `ChooseDialog` takes the resource name, the result and an action. The alternative is to patch each test with its own flag and its own `catch`, but the new Cancel case would then need a third copy of the same timer code, and the tests already differ in how carefully they handle a failure.

Inside the helper, the tick looks for the dialog with `SingleOrDefault` and simply returns when there is none, so the timer keeps ticking. Today the timer stops on its first tick and `Single` throws if the dialog is not there yet. A dialog that came up after that would have nobody left to answer it, and the click would never return. Polling removes that dependence on 200 milliseconds being long enough.

When the dialog is found, the timer stops and `shown` becomes true. The action runs inside a `try`, and an exception is kept in `failure` while the dialog is closed with `Cancel`. Once the click has returned, the helper asserts `shown` with a message that names the menu entry, and then asserts that `failure` is null. Keeping the exception, rather than letting it out of the tick, also means that a plain xunit assertion can be used while the dialog is open, and the Cancel case relies on this.

Take an entry that opens nothing as an example. Under the present lines the Preferences loop runs twice and nothing in it notices that no dialog appeared. Under the new lines `shown` stays false, so `Assert.True` fails on the first pass with "No dialog came up for LR_PREFERENCES". For a second example, suppose that the `Standalone Client` section is absent from the section table. `Field` then throws on the null owner. Today that exception leaves the tick and `model` stays null, whereas afterwards it is the actual value shown by the failed `Assert.Null`.

For the Cancel case I first confirm, while the dialog is open, that the server holds 20 log-off minutes for the station, and then set the model to 30 and cancel. Reading the station again afterwards must still give 20. If Cancel saved the change, the second read would give 30 and the test would fail. The first read matters because it shows that 20 is the stored value before the change, not a result of the save. The station behind this dialog is probably this computer's own, for which another test already expects 20; if it were a different one, the first read would make that plain.

That case needs the same server read as three existing tests, and each of those builds a `StationWebService` and parses `CommonConfigXml` by itself. I move this into `StationOnServer`, which returns the `StationConfig`, so each test keeps its own assertion on the row. It still creates a new service on every call, which is worth keeping, because the point of these checks is to ask the server and not the client's state.

The same reasoning applies to the two other repeated lookups. `StationModel` takes the section's name, since the `Clients` section and the dialog's `Standalone Client` section keep their model under the same private field names. `StationInDataFolder` reads one station's element from `stations.xml`, and it loads the file afresh each time. The local `saved` delegates stay as thin wrappers, so the assertions that use them do not have to be rewritten and the text they compare is the same.

The list area entry is not a dialog, but it sits at the same menu level, so `ChooseEntry` serves both it and `ChooseDialog`. I do not fold it into `Choose`, which searches one menu level deeper and pumps events after the click. Other test classes call `Choose`, `Click`, `Field` and `Sections`, so those keep their signatures and behaviour, and the new helpers can be private.

The exit test keeps its own timer. It counts dialogs that should not appear and closes any that do, which is the opposite of waiting for one expected dialog. Forcing it through `ChooseDialog` would blur both, so only its read of `stations.xml` changes.

No expectation is relaxed by any of this. The saved log-off times of 45 and 30, the list area monitor, the visible view and the splitter width are all asserted as before, and the Preferences loop still tries Cancel first and then OK. What the dialog tests gain is that they can no longer pass without a dialog, and that a failure inside the dialog is reported with its own exception.

@@ -57,6 +57,75 @@
             Application.DoEvents();
         }
 
+        /// <summary>Chooses an entry one menu level above the sections, by the name of its text resource.</summary>
+        private static void ChooseEntry(ApplicationController controller, string resource)
+        {
+            ((Form)controller.MainWindow).Menu.MenuItems.Cast<MenuItem>().SelectMany(m => m.MenuItems.Cast<MenuItem>())
+                .Single(m => m.Text == ZenlaDex.LanguageResources.LR.GetString(resource)).PerformClick();
+        }
+
+        /// <summary>
+        /// Chooses an entry that shows a StandaloneConfigurationDialog, runs whileShown while the
+        /// dialog is up and closes it with result. The test fails if no dialog came up or if
+        /// whileShown threw.
+        /// </summary>
+        private static void ChooseDialog(ApplicationController controller, string resource, DialogResult result, System.Action whileShown)
+        {
+            bool shown = false;
+            System.Exception failure = null;
+            // The menu click shows the dialog modally, so the timer answers it.
+            using (var timer = new Timer { Interval = 200 })
+            {
+                timer.Tick += delegate
+                {
+                    var dialog = Application.OpenForms.OfType<StandaloneConfigurationDialog>().SingleOrDefault();
+                    // Not up yet: the next tick looks again.
+                    if (dialog == null)
+                        return;
+                    timer.Stop();
+                    shown = true;
+                    // Setting DialogResult on a modal form closes it, which lets PerformClick
+                    // return. A failure is kept for the checks below and cancels the dialog.
+                    try
+                    {
+                        whileShown();
+                        dialog.DialogResult = result;
+                    }
+                    catch (System.Exception e)
+                    {
+                        failure = e;
+                        dialog.DialogResult = DialogResult.Cancel;
+                    }
+                };
+                timer.Start();
+                ChooseEntry(controller, resource);
+            }
+            Assert.True(shown, "No dialog came up for " + resource);
+            Assert.Null(failure);
+        }
+
+        /// <summary>The model of the station shown in a section that configures stations.</summary>
+        private static StationConfigDetailsModel StationModel(ApplicationController controller, string section)
+        {
+            return Field<StationConfigDetailsModel>(Field<object>(Sections(controller)[section], "stationConfigDetailsController"), "stationConfigDetailsModel");
+        }
+
+        /// <summary>A station's settings as the server holds them now, asked for through a new StationWebService.</summary>
+        private static StationConfig StationOnServer(GrantedLogin login, string nodeID)
+        {
+            var stations = new ZenlaDex.User.Web.Services.Proxy.StationWebService(LoginSessionManager.GetDefaultSession()) { Url = login.Prefix + "AppServer/StationWebService.asmx" };
+            // StationConfig parses the CommonConfigXml; its first StationConfigData row holds the
+            // saved settings.
+            return new StationConfig { XmlString = stations.GetStation(nodeID).CommonConfigXml };
+        }
+
+        /// <summary>A station's element as stations.xml in the login's data folder holds it now.</summary>
+        private static string StationInDataFolder(GrantedLogin login, string name)
+        {
+            return XDocument.Load(System.IO.Path.Combine(login.DataFolder, "stations.xml")).Root.Elements("station")
+                .Single(s => (string)s.Attribute("Name") == name).ToString();
+        }
+
         [Fact]
         public void TheConfigAreaOpensTheSectionsTheUsersRightsAllow()
         {
@@ -138,7 +207,7 @@
                 try
                 {
                     Choose(controller, "Clients");
-                    var model = Field<StationConfigDetailsModel>(Field<object>(Sections(controller)["Clients"], "stationConfigDetailsController"), "stationConfigDetailsModel");
+                    var model = StationModel(controller, "Clients");
                     // The Clients section starts on this computer's station, whose stored log-off
                     // time is 20 minutes.
                     Assert.Equal(ApplicationConfiguration.Current.StationDN, model.NodeID);
@@ -152,11 +221,7 @@
                     window.HideConfigArea();
                     Assert.True(window.ListAreaPanel.Visible);
 
-                    var stations = new ZenlaDex.User.Web.Services.Proxy.StationWebService(LoginSessionManager.GetDefaultSession()) { Url = login.Prefix + "AppServer/StationWebService.asmx" };
-                    // StationConfig parses the CommonConfigXml; its first StationConfigData row
-                    // holds the saved settings.
-                    var saved = new StationConfig { XmlString = stations.GetStation(model.NodeID).CommonConfigXml };
-                    Assert.Equal(45, saved.StationConfigData[0].SecurityAutomaticLogoffMins);
+                    Assert.Equal(45, StationOnServer(login, model.NodeID).StationConfigData[0].SecurityAutomaticLogoffMins);
                 }
                 finally
                 {
@@ -184,14 +249,11 @@
                     Assert.Equal(1, listMonitor.ConfigValue);
 
                     listMonitor.ConfigValue = 2;
-                    ((Form)controller.MainWindow).Menu.MenuItems.Cast<MenuItem>().SelectMany(m => m.MenuItems.Cast<MenuItem>())
-                        .Single(m => m.Text == ZenlaDex.LanguageResources.LR.GetString("LR_LIST_AREA")).PerformClick();
+                    ChooseEntry(controller, "LR_LIST_AREA");
                     // Choosing List Area from the menu is the step that leaves the config area
                     // before the server is asked for the station.
                     Assert.True(((ApplicationView)controller.MainWindow).ListAreaPanel.Visible);
-                    var stations = new ZenlaDex.User.Web.Services.Proxy.StationWebService(LoginSessionManager.GetDefaultSession()) { Url = login.Prefix + "AppServer/StationWebService.asmx" };
-                    var saved = new StationConfig { XmlString = stations.GetStation(ApplicationConfiguration.Current.StationDN).CommonConfigXml };
-                    Assert.Equal(1, saved.StationConfigData[0].MonitorListArea);
+                    Assert.Equal(1, StationOnServer(login, ApplicationConfiguration.Current.StationDN).StationConfigData[0].MonitorListArea);
                 }
                 finally
                 {
@@ -209,7 +271,7 @@
                 try
                 {
                     Choose(controller, "Clients");
-                    var model = Field<StationConfigDetailsModel>(Field<object>(Sections(controller)["Clients"], "stationConfigDetailsController"), "stationConfigDetailsModel");
+                    var model = StationModel(controller, "Clients");
                     var container = ((BaseConfigController)Sections(controller)["Clients"]).ComponentContainer;
                     // The calibration tab is selected so that its page can be found and used
                     // below.
@@ -272,7 +334,7 @@
                     // saved rereads stations.xml on each call and returns one station's element.
                     // The settings inside it are stored as escaped text and searched with &lt; and
                     // &gt;, while Description is a plain element.
-                    System.Func<string, string> saved = name => XDocument.Load(System.IO.Path.Combine(login.DataFolder, "stations.xml")).Root.Elements("station").Single(s => (string)s.Attribute("Name") == name).ToString();
+                    System.Func<string, string> saved = name => StationInDataFolder(login, name);
 
                     // Leaving the first station for Reading room: the room's stored XML has no
                     // PixelSize yet, and its name shows in the details.
@@ -318,12 +380,12 @@
                 {
                     Choose(controller, "Clients");
                     var container = ((BaseConfigController)Sections(controller)["Clients"]).ComponentContainer;
-                    var model = Field<StationConfigDetailsModel>(Field<object>(Sections(controller)["Clients"], "stationConfigDetailsController"), "stationConfigDetailsModel");
+                    var model = StationModel(controller, "Clients");
                     var tree = Field<TreeviewMS>(PrintersTests.All(container).OfType<StationConfigNavigatorView>().Single(), "treeView");
                     System.Func<string, TreeNode> node = name => tree.Nodes.Cast<TreeNode>().SelectMany(n => n.Nodes.Cast<TreeNode>()).Single(n => n.Text == name);
                     string station = node("Reading room").NextNode.Text;
                     // saved reads only the Reading room element.
-                    System.Func<string> saved = () => XDocument.Load(System.IO.Path.Combine(login.DataFolder, "stations.xml")).Root.Elements("station").Single(s => (string)s.Attribute("Name") == "Reading room").ToString();
+                    System.Func<string> saved = () => StationInDataFolder(login, "Reading room");
 
                     // Ports stored on another computer (COM7, COM8: none here), then the room opened again and its log-off time changed.
                     Click(tree, node("Reading room"));
@@ -356,7 +418,7 @@
                 var controller = login.OpenInClientState();
                 // saved returns the stored Workstations container element, so it can be compared
                 // before and after the exit.
-                System.Func<string> saved = () => XDocument.Load(System.IO.Path.Combine(login.DataFolder, "stations.xml")).Root.Elements("station").Single(s => (string)s.Attribute("Name") == "Workstations").ToString();
+                System.Func<string> saved = () => StationInDataFolder(login, "Workstations");
                 string left;
                 int asked = 0;
                 // A dialog asking on exit is counted and closed.
@@ -416,20 +478,8 @@
                     // leave the section's view visible and at the width set.
                     foreach (DialogResult result in new[] { DialogResult.Cancel, DialogResult.OK })
                     {
-                        var timer = new Timer { Interval = 200 };
-                        // The menu click shows the dialog modally, so the timer answers it. The
-                        // timer stops on its first tick so it answers once.
-                        timer.Tick += delegate
-                        {
-                            timer.Stop();
-                            // Setting DialogResult on a modal form closes it, which lets
-                            // PerformClick return.
-                            Application.OpenForms.OfType<StandaloneConfigurationDialog>().Single().DialogResult = result;
-                        };
-                        timer.Start();
-                        ((Form)controller.MainWindow).Menu.MenuItems.Cast<MenuItem>().SelectMany(m => m.MenuItems.Cast<MenuItem>())
-                            .Single(m => m.Text == ZenlaDex.LanguageResources.LR.GetString("LR_PREFERENCES")).PerformClick();
-                        timer.Dispose();
+                        // Nothing is changed in the dialog; ChooseDialog checks that it came up.
+                        ChooseDialog(controller, "LR_PREFERENCES", result, delegate { });
                         Assert.True(view.Visible);
                         // Choosing Preferences again must show the view with its splitter where it
                         // was.
@@ -452,39 +502,47 @@
                 var controller = login.OpenInClientState();
                 try
                 {
-                    // model is set inside the tick and read after the modal dialog has returned.
+                    // model is set while the dialog is shown and read after it has closed.
                     StationConfigDetailsModel model = null;
-                    var timer = new Timer { Interval = 200 };
-                    timer.Tick += delegate
+                    ChooseDialog(controller, "LR_STATION_CONFIGURATION", DialogResult.OK, delegate
                     {
-                        timer.Stop();
-                        var dialog = Application.OpenForms.OfType<StandaloneConfigurationDialog>().Single();
-                        try
-                        {
-                            // The dialog opens its own Standalone Client section, and that
-                            // section's model is changed before OK.
-                            model = Field<StationConfigDetailsModel>(Field<object>(Sections(controller)["Standalone Client"], "stationConfigDetailsController"), "stationConfigDetailsModel");
-                            model.SecurityAutomaticLogoffMins = 30;
-                            dialog.DialogResult = DialogResult.OK;
-                        }
-                        finally
-                        {
-                            // If anything above threw, the dialog is cancelled so that
-                            // PerformClick still returns. The checks below then fail on model or
-                            // on the saved value.
-                            if (dialog.DialogResult != DialogResult.OK)
-                                dialog.DialogResult = DialogResult.Cancel;
-                        }
-                    };
-                    timer.Start();
-                    ((Form)controller.MainWindow).Menu.MenuItems.Cast<MenuItem>().SelectMany(m => m.MenuItems.Cast<MenuItem>())
-                        .Single(m => m.Text == ZenlaDex.LanguageResources.LR.GetString("LR_STATION_CONFIGURATION")).PerformClick();
-
-                    var stations = new ZenlaDex.User.Web.Services.Proxy.StationWebService(LoginSessionManager.GetDefaultSession()) { Url = login.Prefix + "AppServer/StationWebService.asmx" };
+                        // The dialog opens its own Standalone Client section, and that section's
+                        // model is changed before OK.
+                        model = StationModel(controller, "Standalone Client");
+                        model.SecurityAutomaticLogoffMins = 30;
+                    });
+
                     // The station saved on OK is read back from the server by the NodeID of the
                     // model the dialog used.
-                    var saved = new StationConfig { XmlString = stations.GetStation(model.NodeID).CommonConfigXml };
-                    Assert.Equal(30, saved.StationConfigData[0].SecurityAutomaticLogoffMins);
+                    Assert.Equal(30, StationOnServer(login, model.NodeID).StationConfigData[0].SecurityAutomaticLogoffMins);
+                }
+                finally
+                {
+                    GrantedLogin.Close(controller);
+                }
+            }
+        }
+
+        [Fact]
+        public void TheStandaloneStationDialogLeavesTheStoredStationAsItWasOnCancel()
+        {
+            using (var login = new GrantedLogin())
+            {
+                var controller = login.OpenInClientState();
+                try
+                {
+                    StationConfigDetailsModel model = null;
+                    ChooseDialog(controller, "LR_STATION_CONFIGURATION", DialogResult.Cancel, delegate
+                    {
+                        model = StationModel(controller, "Standalone Client");
+                        // The server's value before the change, so that the check after Cancel
+                        // compares with what was really stored.
+                        Assert.Equal(20, StationOnServer(login, model.NodeID).StationConfigData[0].SecurityAutomaticLogoffMins);
+                        model.SecurityAutomaticLogoffMins = 30;
+                    });
+
+                    // The 30 minutes went with the dialog and never reached the server.
+                    Assert.Equal(20, StationOnServer(login, model.NodeID).StationConfigData[0].SecurityAutomaticLogoffMins);
                 }
                 finally
                 {
